The block test pins each block with roughly one input. That leaves the blocks open to several plausible mistakes. A block that swaps its operands still passes SUB 7, 5, DIVI 7, 2 or GT 5, 3 if the implementation happens to agree there. A right shift that is arithmetic rather than logical goes unnoticed. So do off-by-one limits in the comparisons and truncation near zero in FTOL. The SELINC rejection test checks only an index equal to the count. The suite should cover operand order, bit and range boundaries, and larger out-of-range indexes, so that these slips fail.

The theory Block_LeavesResultOnTop pushes cells in order and runs one block. It then checks that the popped top equals Vm.Bytes of the expected value and that nothing else remains. The doc comment above it states the operand rule: two-operand blocks take the lower cell against the top one, as in SUB 7, 5 giving 2. The weakness is in the data. For nearly every order-sensitive block, the single case would fail if the implementation used top against lower, but it checks only one point.

Take SUB. With operands swapped, 5 − 7 on unsigned cells would wrap, so that case does catch a swap. DIVI and MOD are weaker. DIVI 7, 2 gives 3, but a swapped DIVI gives 2/7 = 0, which is wrong and detectable. Yet no case has the larger value on top to confirm the non-swapped behaviour from the other side. For GT 5, 3 a swap gives 0 instead of 1, so that is caught. For GTFL 2.5, 3 the expected value is 0, and a GTFL that compared 3 against 2.5 would give 1, so that is caught too. In general, one case per block pins one point. A block that is "right" only because of one lucky input slips by. I want every order-sensitive block to carry a second row with the operands the other way round, so that both readings of the rule are exercised.

For the integer group that means DIVI 2, 7 → 0, MOD 3, 7 → 3 (3 mod 7), and SUB 5, 5 → 0 as a zero-difference boundary. I leave out a wrapping SUB on purpose, because the comment documents no overflow behaviour. For floats it means SUBFL 2, 5 → −3, DIVFL 2, 4 → 0.5 and POWFL 3, 2 → 9. Under the present rows, a POWFL that raised the top to the lower would give 3² = 9 for the existing 2, 3 case instead of 8, so it is already caught. The new row fixes the other side: 3² = 9 versus 2³ = 8. I add ABSFL of a positive value as well, since a careless absolute value that always negates would return −2.5.

The shift and bit group needs the same treatment plus attention to the top bit. The comment says NOT inverts all 32 bits, and Cells returns uint. So cells are unsigned 32-bit values and RSHIFT must be logical. RSHIFT 0x80000000, 31 must give 1. An arithmetic shift on a signed reinterpretation would give 0xFFFFFFFF. LSHIFT 1, 31 must give 0x80000000, and LSHIFT 2, 3 gives 16 where a swap would give 3 << 2 = 12. For EXTR, the existing 4, 2 → 1 reads bit 2 of 4. EXTR 4, 1 → 0 and EXTR 5, 0 → 1 pin the index from both sides, and EXTR 2, 4 → 0 covers the reversed pair. PUTB 1, 3, 1 → 9 shows a set. PUTB 15, 0, 0 → 14 shows a clear, which a set-only implementation fails. DECOD 0 → 1 and CODE 1 → 0 are the lowest edges. CODE 0x80000000 → 31 is the highest. The existing CODE 40 → 5 already tells me CODE reports the highest set bit, because 40 is 101000.

For logic I add NOT 0 → uint.MaxValue, which is the other end of "all 32 bits". I also add XOR 12, 12 → 0 and AND2 12, 0 → 0. For conversions I add TOBIT 0 → 0, since 5 → 1 pins only the nonzero side. FTOL 0.9 → 0 confirms truncation below one, consistent with 3.7 → 3, and LTOF 0 → 0f. For comparisons I add EQ 4, 5 → 0, GT 3, 5 → 0 and GT 5, 5 → 0 for strictness. I also add GTFL 3, 2.5 → 1 and GTFL 3, 3 → 0.

I keep SEL, SELINC and PERMASK data as they are. SEL already has both selector values. For SELINC, the only visible case does not tell me whether index 0 addresses the first pushed cell or the one nearest the count, because with 30, 20, 10 index 1 is the middle either way. A new index-0 row would be a guess. PERMASK 20, 10, 15 → 1 and 10, 20, 15 → 0 do not reveal enough of the rule to extrapolate safely either. I add nothing I cannot derive from the rule in the comment or from an existing row.

The rejection test deserves one change. Selinc_IndexNotBelowCount_Throws uses index 2 with count 2, which is exactly the boundary. A check written as `index == count` would pass it while letting index 3 through. I turn it into a theory over index 2, 3 and 100 and keep the same Push shape, Push(10, 20, index, 2). The same Resources.IndexOutOfRange message check applies to each row. The method name stays, and the assertion stays as strict as before.

Every new row goes through the same body. So each one is also checked for consuming all its operands: Assert.Empty on Cells after the pop. Three-cell rows like PUTB 15, 0, 0 therefore verify that three cells are taken, not two. Literal types matter for Vm.Bytes. 0x80000000 is a uint literal, the same as 0xFFFFFFFE already is, and uint.MaxValue is already used. Float rows use f-suffixed values throughout, so the byte comparison sees a four-byte float. For expected −3f or 0.5f, the byte pattern is exact because these values are representable.

The doc comment needs mending, since it now promises more than one example. I extend the SUB example with DIVI 2, 7 giving 0. I state that order-sensitive blocks also have a reversed row. I note the unsigned cell width that the RSHIFT and LSHIFT rows depend on, and leave the remaining sentences about DIVI by zero, FTOL clamping and NOT untouched. The Russian section comments stay as they are. I add short English notes only where a group of rows needs explaining.

@@ -11,7 +11,10 @@
 	{
 		/// <summary>
 		/// Cells are pushed in order, so the last one is on top, and two-operand blocks take the
-		/// lower cell against the top one (SUB 7, 5 gives 2). DIVI by zero yields 0 instead of
+		/// lower cell against the top one (SUB 7, 5 gives 2, DIVI 2, 7 gives 0). Each block whose
+		/// result depends on operand order also has a row with the operands the other way round,
+		/// so a block that swaps them fails. Cells are unsigned 32-bit values: RSHIFT fills with
+		/// zeros from the left and LSHIFT by 31 reaches the top bit. DIVI by zero yields 0 instead of
 		/// throwing. FTOL clamps to the uint range: -3 gives 0, 1e10 gives uint.MaxValue. NOT
 		/// inverts all 32 bits, so 1 gives 0xFFFFFFFE.
 		/// </summary>
@@ -21,6 +24,9 @@
 		[InlineData(FB.OR2, new object[] { 12, 10 }, 14)]
 		[InlineData(FB.XOR, new object[] { 12, 10 }, 6)]
 		[InlineData(FB.NOT, new object[] { 1 }, 0xFFFFFFFE)]
+		[InlineData(FB.NOT, new object[] { 0 }, uint.MaxValue)]
+		[InlineData(FB.XOR, new object[] { 12, 12 }, 0)]
+		[InlineData(FB.AND2, new object[] { 12, 0 }, 0)]
 		// 5. Целая арифметика: нижняя ячейка с верхней
 		[InlineData(FB.ADD, new object[] { 2, 3 }, 5)]
 		[InlineData(FB.SUB, new object[] { 7, 5 }, 2)]
@@ -28,6 +34,10 @@
 		[InlineData(FB.DIVI, new object[] { 7, 2 }, 3)]
 		[InlineData(FB.DIVI, new object[] { 7, 0 }, 0)]
 		[InlineData(FB.MOD, new object[] { 7, 3 }, 1)]
+		// The same blocks with the larger operand on top
+		[InlineData(FB.SUB, new object[] { 5, 5 }, 0)]
+		[InlineData(FB.DIVI, new object[] { 2, 7 }, 0)]
+		[InlineData(FB.MOD, new object[] { 3, 7 }, 3)]
 		// 6. Вещественная арифметика
 		[InlineData(FB.ADDFL, new object[] { 1.5f, 2f }, 3.5f)]
 		[InlineData(FB.SUBFL, new object[] { 5f, 2f }, 3f)]
@@ -35,6 +45,10 @@
 		[InlineData(FB.DIVFL, new object[] { 3f, 2f }, 1.5f)]
 		[InlineData(FB.POWFL, new object[] { 2f, 3f }, 8f)]
 		[InlineData(FB.ABSFL, new object[] { -2.5f }, 2.5f)]
+		[InlineData(FB.ABSFL, new object[] { 2.5f }, 2.5f)]
+		[InlineData(FB.SUBFL, new object[] { 2f, 5f }, -3f)]
+		[InlineData(FB.DIVFL, new object[] { 2f, 4f }, 0.5f)]
+		[InlineData(FB.POWFL, new object[] { 3f, 2f }, 9f)]
 		// 7. Преобразования
 		[InlineData(FB.TOBIT, new object[] { 5 }, 1)]
 		[InlineData(FB.FIRST_BIT, new object[] { 6 }, 0)]
@@ -42,6 +56,9 @@
 		[InlineData(FB.FTOL, new object[] { -3f }, 0)]
 		[InlineData(FB.FTOL, new object[] { 1e10f }, uint.MaxValue)]
 		[InlineData(FB.LTOF, new object[] { 7 }, 7f)]
+		[InlineData(FB.LTOF, new object[] { 0 }, 0f)]
+		[InlineData(FB.TOBIT, new object[] { 0 }, 0)]
+		[InlineData(FB.FTOL, new object[] { 0.9f }, 0)]
 		// 8. Сдвиги и биты
 		[InlineData(FB.LSHIFT, new object[] { 3, 2 }, 12)]
 		[InlineData(FB.RSHIFT, new object[] { 12, 2 }, 3)]
@@ -49,6 +66,18 @@
 		[InlineData(FB.PUTB, new object[] { 1, 3, 1 }, 9)]
 		[InlineData(FB.DECOD, new object[] { 5 }, 32)]
 		[InlineData(FB.CODE, new object[] { 40 }, 5)]
+		// Reversed operands and the lowest and highest bits
+		[InlineData(FB.LSHIFT, new object[] { 2, 3 }, 16)]
+		[InlineData(FB.LSHIFT, new object[] { 1, 31 }, 0x80000000)]
+		[InlineData(FB.RSHIFT, new object[] { 3, 12 }, 0)]
+		[InlineData(FB.RSHIFT, new object[] { 0x80000000, 31 }, 1)]
+		[InlineData(FB.EXTR, new object[] { 4, 1 }, 0)]
+		[InlineData(FB.EXTR, new object[] { 5, 0 }, 1)]
+		[InlineData(FB.EXTR, new object[] { 2, 4 }, 0)]
+		[InlineData(FB.PUTB, new object[] { 15, 0, 0 }, 14)]
+		[InlineData(FB.DECOD, new object[] { 0 }, 1)]
+		[InlineData(FB.CODE, new object[] { 1 }, 0)]
+		[InlineData(FB.CODE, new object[] { 0x80000000 }, 31)]
 		// 9. Сравнение и выбор
 		[InlineData(FB.EQ, new object[] { 4, 4 }, 1)]
 		[InlineData(FB.GT, new object[] { 5, 3 }, 1)]
@@ -56,6 +85,12 @@
 		[InlineData(FB.SEL, new object[] { 0, 10, 20 }, 10)]
 		[InlineData(FB.SEL, new object[] { 1, 10, 20 }, 20)]
 		[InlineData(FB.SELINC, new object[] { 30, 20, 10, 1, 3 }, 20)]
+		// Unequal, reversed and equal operands
+		[InlineData(FB.EQ, new object[] { 4, 5 }, 0)]
+		[InlineData(FB.GT, new object[] { 3, 5 }, 0)]
+		[InlineData(FB.GT, new object[] { 5, 5 }, 0)]
+		[InlineData(FB.GTFL, new object[] { 3f, 2.5f }, 1)]
+		[InlineData(FB.GTFL, new object[] { 3f, 3f }, 0)]
 		// 16. Маска периода: начало, конец, текущее время
 		[InlineData(FB.PERMASK, new object[] { 20, 10, 15 }, 1)]
 		[InlineData(FB.PERMASK, new object[] { 10, 20, 15 }, 0)]
@@ -78,11 +113,14 @@
 			Assert.Equal("C[5 0 0 0]", program.Stack.Peek()!.Description!());
 		}
 
-		[Fact]
-		public void Selinc_IndexNotBelowCount_Throws()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(100)]
+		public void Selinc_IndexNotBelowCount_Throws(int index)
 		{
-			// Index 2 is not below the count 2 on top, so the block rejects it.
-			var exception = Assert.Throws<ArgumentException>(() => new ProgramCode().Push(10, 20, 2, 2).Run(FB.SELINC));
+			// An index equal to the count 2 on top, or any larger one, is not below the count, so the block rejects it.
+			var exception = Assert.Throws<ArgumentException>(() => new ProgramCode().Push(10, 20, index, 2).Run(FB.SELINC));
 			Assert.Equal(Resources.IndexOutOfRange, exception.Message);
 		}
 	}
